Building a filter group takes one statement per filter today. A caller creates an empty list, sets the logical operator, then calls Add once for every filter or nested group. The same is true when taking several filters back out. When the filters come from a collection, every caller writes its own loop. If one entry in that collection is null, the loop stops partway and leaves the native list half built. I want a list to be created with its operator and first filters in one step, and whole collections of filters or groups to be added or removed at once. A null collection or a null entry should be rejected before the list changes.

The Filters class wraps a native filter list through reflection. Its constructors either wrap an existing native object or invoke the native parameterless constructor. After that, the list is shaped only through single-item calls. Add and Remove each have two overloads, one for a Filter and one for a nested Filters, and the LogicalOperator property is set separately. Each Add passes the wrapper's NativeObject to the matching native method. Nothing in the class takes more than one filter at a time.

One caller appends a single status filter with taxPeriods.Filters.Add(new Filter("StatusID", 0)). That is fine for one condition. A query with three conditions joined by And needs five statements: construct, set the operator, and three Adds. If the conditions come from a list, the caller writes a foreach. The class is the natural home for this, because only it knows that a group is "operator plus ordered members".

The second weakness shows up in that hand-written loop. Add(Filter) dereferences filter.NativeObject straight away, so a null entry throws a NullReferenceException. By then, every earlier entry has already gone into the native list. Suppose a caller loops over f1, null, f2 into a fresh list. Today it ends with Count at 1 and an exception that names no parameter. The list is left in a state the caller never asked for, and it is awkward to undo.

I want three things. First, a constructor that takes a LogicalOperator and the initial filters as a params array. Second, AddRange overloads for IEnumerable of Filter and IEnumerable of Filters. Third, matching RemoveRange overloads, so removal is as convenient as adding. The range methods should snapshot their input and check it completely before touching the native object.

The constructor could take another shape. A params Filter[] constructor alone looks tempting, but it clashes with the existing Filters(object). The parameterless constructor chains through this(null), and callers elsewhere write new Filters(nativeObjects) and new Filters(ret) with object-typed arguments. A bare null would convert to Filter[] as well as to object. Filter[] is the more specific target, so this(null) would silently start binding to the new overload. That would hand null to AddRange and throw. Putting a non-nullable LogicalOperator first removes the clash: null cannot convert to an enum, so this(null) still picks Filters(object). I also do not add a second params constructor taking Filters[]. With only the operator given, both candidates would apply in expanded form and the call would be ambiguous. Nested groups can still be passed through AddRange right after construction.

The new constructor chains to this(null), so it gets a fresh native list from _Constructor exactly as the parameterless one does. It then sets LogicalOperator through the existing property and calls AddRange. I set the operator before the members because that mirrors the manual sequence a caller writes today. The property comment says further filters cannot be set for Or. It is probably worth checking against the native list whether the order of operator and members matters there. Setting the operator first is at least no worse than what callers already do.

For the range methods, I considered using IEnumerable from System.Collections, which the class already imports for its own enumerator. The generic form is the better fit. It lets List<Filter>, arrays and LINQ results pass straight through with type checking. It also keeps Filter and Filters overloads distinct at compile time. So System.Collections.Generic joins the imports.

Filters itself only implements non-generic IEnumerable, so it is not an IEnumerable<Filters>. That means AddRange(someFilters) does not quietly flatten or nest another wrapper. A caller who wants to nest one group still uses Add(Filters). One consequence is worth noting: a Filter[] reaches only the IEnumerable<Filter> overload. Array covariance would only matter if Filter derived from Filters, which it probably does not.

Validation lives in one private generic helper, ToCheckedList. It throws ArgumentNullException with the caller's parameter name for a null collection. It then copies the items into a List<T> and throws ArgumentException naming the index of the first null entry. Only after that does any native call happen. The copy matters for more than null checks. A lazy sequence is enumerated exactly once. Any exception from producing it also surfaces before the native list changes. The file already writes System.Type out in full, so I spell System.ArgumentNullException and System.ArgumentException the same way rather than adding a using for System.

I keep the actual work in the existing single-item methods. Each range method loops over the checked list and calls Add or Remove for every item. There is no second reflection path, and the range behaviour cannot drift from the single-item behaviour. Whatever the native Remove does with a filter that is not in the list, RemoveRange does the same thing per item. The comment in Add(Filter) still holds for the range form: only native objects are stored, so later changes through a wrapper reach the list.

On the same looping example, the new behaviour differs clearly. AddRange(new[] { f1, null, f2 }) on a fresh list throws an ArgumentException for item 1 under parameter name "filters", and Count stays at 0. With a clean input, new Filters(LogicalOperator.And, new Filter("StatusID", 0), new Filter("TypeID", 2)) yields a list whose LogicalOperator reads back as And, assuming the enum has that member as the property comment suggests. Its Count is 2. Enumerating it gives the two native filters in the order passed. Today the same result takes the five statements described above.

Some edge cases need settling. Passing only an operator, new Filters(LogicalOperator.Or), yields an empty params array. The checked list is then empty, no native Add is called, and Count is 0. An explicit (Filter[])null as the params argument gets to AddRange and raises ArgumentNullException for "filters" after the native list has been created. That is acceptable, because the half-built object is never returned to the caller. The range methods do nothing special for duplicates, since the single Add does not either.

Nothing existing changes. The old constructors, Add, Remove, Clear, Count, LogicalOperator and the enumerator keep their signatures and behaviour. Each use elsewhere in the program compiles and resolves as before, including new Filters(nativeObjects) and the this(null) chain. I also add a short class summary that points readers to the one-step construction and the range methods, since the class currently has none.

Tests should pin down the following. The operator constructor sets both the operator and the member order. An operator-only construction is empty. AddRange and RemoveRange on a Filter collection change Count by the expected amount. The Filters overloads nest and un-nest groups. A null collection throws ArgumentNullException with the right parameter name. A collection holding a null entry throws ArgumentException and leaves Count exactly as it was. A final test should confirm that new Filters() and new Filters(null) still create a fresh, empty native list.

@@ -1,8 +1,13 @@
 namespace LanreMex.Cyralia
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
 
+    /// <summary>
+    /// Wraps a native filter list. A list can be built one filter at a time with Add, or in one
+    /// step with the constructor taking a LogicalOperator and with the AddRange overloads.
+    /// </summary>
     public class Filters : IEnumerable
     {
         #region Fields
@@ -70,6 +75,18 @@
                 this.NativeObject = _Constructor.Invoke(new object[] { });
             }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the Filters class with a logical operator and initial filters.
+        /// </summary>
+        /// <param name="logicalOperator">Condition joining each filter.</param>
+        /// <param name="filters">Filters to append, in order.</param>
+        public Filters(LogicalOperator logicalOperator, params Filter[] filters)
+            : this(null)
+        {
+            this.LogicalOperator = logicalOperator;
+            this.AddRange(filters);
+        }
         #endregion
 
         #region Public methods
@@ -93,6 +110,18 @@
         }
 
         /// <summary>
+        /// Appends each filter in order. Nothing is appended if the set or any of its entries is null.
+        /// </summary>
+        /// <param name="filters">Filters to append.</param>
+        public void AddRange(IEnumerable<Filter> filters)
+        {
+            foreach (Filter filter in ToCheckedList(filters, "filters"))
+            {
+                this.Add(filter);
+            }
+        }
+
+        /// <summary>
         /// Appends a list of filters with optional conditional operator defined by LogicalOperator.
         /// </summary>
         /// <param name="filters">A set of filters.</param>
@@ -102,6 +131,18 @@
         }
 
         /// <summary>
+        /// Appends each list of filters in order. Nothing is appended if the set or any of its entries is null.
+        /// </summary>
+        /// <param name="filterLists">Lists of filters to append.</param>
+        public void AddRange(IEnumerable<Filters> filterLists)
+        {
+            foreach (Filters filters in ToCheckedList(filterLists, "filterLists"))
+            {
+                this.Add(filters);
+            }
+        }
+
+        /// <summary>
         /// Remove filter.
         /// </summary>
         /// <param name="filter">Filter instance.</param>
@@ -111,12 +152,36 @@
         }
 
         /// <summary>
+        /// Removes each filter. Nothing is removed if the set or any of its entries is null.
+        /// </summary>
+        /// <param name="filters">Filters to remove.</param>
+        public void RemoveRange(IEnumerable<Filter> filters)
+        {
+            foreach (Filter filter in ToCheckedList(filters, "filters"))
+            {
+                this.Remove(filter);
+            }
+        }
+
+        /// <summary>
         /// Remove filters.
         /// </summary>
         /// <param name="filters">A set of filters.</param>
         public void Remove(Filters filters)
         {
             _RemoveMethod2.Invoke(this.NativeObject, new object[] { filters.NativeObject });
+        }
+
+        /// <summary>
+        /// Removes each list of filters. Nothing is removed if the set or any of its entries is null.
+        /// </summary>
+        /// <param name="filterLists">Lists of filters to remove.</param>
+        public void RemoveRange(IEnumerable<Filters> filterLists)
+        {
+            foreach (Filters filters in ToCheckedList(filterLists, "filterLists"))
+            {
+                this.Remove(filters);
+            }
         }
 
         /// <summary>
@@ -156,6 +221,35 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Copies a set of filters into a list, so that a null set or a null entry is rejected
+        /// before the native list is touched.
+        /// </summary>
+        /// <param name="items">Items to copy.</param>
+        /// <param name="paramName">Name of the caller's parameter, used in exceptions.</param>
+        private static List<T> ToCheckedList<T>(IEnumerable<T> items, string paramName)
+            where T : class
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            var list = new List<T>(items);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new System.ArgumentException("Item " + i + " is null.", paramName);
+                }
+            }
+
+            return list;
+        }
+        #endregion
+
         #region IEnumerable
         public IEnumerator GetEnumerator()
         {
